The rendered load report names each unloadable, degraded or unparseable file by its bare file name. When two rule files in different folders share a name, their lines cannot be told apart, and nobody reading the report knows which file to fix. Every line should identify its file unambiguously, including when the file sharing the name is a rule that loaded cleanly and has no line of its own. Names that are already unique in the report should print exactly as they do today, and the order of the sections and entries should not change.

Summarise builds the report line by line. The unloadable and degraded loops sort by the full SourcePath, but each line then prints only Path.GetFileName of that path, and the unparseable loop does the same with the path recorded for the failure. The folder decides where a line lands and then vanishes from the text. That is the cause: the report orders entries by an identity it never shows.

Take two degraded rules at /rules/linux/encoded.yml and /rules/windows/encoded.yml. Today both lines begin with DEGRADED and encoded.yml, and if the warnings happen to match, the lines are identical. The only clue is that the linux one sorts first, which a reader cannot know. With the change they read linux/encoded.yml and windows/encoded.yml. A rule at /rules/linux/cron.yml with no namesake still prints as cron.yml. How often this bites depends on whether the loader descends into subfolders, which it probably does but which I still have to check; the report itself accepts any paths.

The blunt cure is to print the full path everywhere. I reject it because it changes every line, including the great majority that are already clear, and makes the output depend on where the rules are installed. Printing paths relative to the rule directory would be tidy, but Summarise has no record of that directory to work from. Showing just enough trailing folders to separate namesakes needs only the paths at hand, and it leaves unique names alone.

The set of paths to compare against matters. Looking only at the section being printed would miss a degraded rule and an unparseable file with the same name. Looking only at files that get a line would miss a clean rule: if a.yml is degraded in one folder and loads fine in another, a lone line saying a.yml still sends someone to the wrong place half the time. So I group the paths of all Rules and all Failures by file name once, at the top of Summarise, and each line consults that group.

For one path, the rivals are the other paths with the same file name. While any remain, I put the next folder in front of the shown name and keep only the rivals whose folder at that level matches. One folder is not always enough: /rules/a/win/x.yml and /rules/b/win/x.yml still collide at win/x.yml, so the walk goes up once more and gives a/win/x.yml and b/win/x.yml. Comparing whole folder names rather than using a text suffix test means a folder called win is not confused with one called darwin.

Two edges need care. Several rules may carry the very same path, if one file can hold more than one rule; a path is never its own rival, so those keep the short name. The other edge is running out of folders while a rival is still left, as with the same folder and file on two Windows drives, where the root has no folder name to add. There I fall back to the path as recorded, which does differ. The same fallback covers a bare relative x.yml beside a/x.yml: the first stays x.yml and the second becomes a/x.yml.

The comment above the failure loop says only the file name is shown, which stops being true, so it has to shrink to the part about order. The summary on Summarise should state the naming rule as well. Sorting, section order, warnings and reasons are untouched. The evaluator iterates Active, and the host's status code reads Unloadable and RequiredSysmonEventIds; none of those is involved here.

A test should pin a report with unique names to its present text, then cover a pair of namesakes within one section, a pair split between a degraded rule and a failure, and a degraded rule whose namesake is loadable. A two-level collision and two rules sharing one path are worth a case each. Expected names should be built with Path.Combine, because the separator differs between platforms.

@@ -42,32 +42,66 @@
 
     /// <summary>
     /// Renders the full report — the headline, then one line per unloadable or degraded rule with its
-    /// warnings, then one line per unparseable file.
+    /// warnings, then one line per unparseable file. A file is shown by its name alone unless
+    /// another file in the report has the same name; then as many parent folders are shown as it
+    /// takes to tell them apart.
     /// </summary>
     public string Summarise()
     {
         // Order of sections: unloadable rules first, then degraded rules, then unparseable files.
         List<string> lines = new() { Headline };
 
+        // Loadable rules count too: a name they share is ambiguous even though they get no line.
+        ILookup<string, string> pathsByName = Rules.Select(r => r.SourcePath)
+            .Concat(Failures.Select(f => f.Path))
+            .ToLookup(p => Path.GetFileName(p));
+
         // Ordinal sorting by path keeps the output the same from one run to the next, whatever
         // order the directory was read in.
         foreach (SigmaRule rule in Unloadable.OrderBy(r => r.SourcePath, StringComparer.Ordinal))
         {
-            lines.Add("  UNLOADABLE " + Path.GetFileName(rule.SourcePath) + ": " + string.Join("; ", rule.Warnings));
+            lines.Add("  UNLOADABLE " + ShownName(rule.SourcePath, pathsByName) + ": " + string.Join("; ", rule.Warnings));
         }
 
         foreach (SigmaRule rule in Degraded.OrderBy(r => r.SourcePath, StringComparer.Ordinal))
         {
-            lines.Add("  DEGRADED   " + Path.GetFileName(rule.SourcePath) + ": " + string.Join("; ", rule.Warnings));
+            lines.Add("  DEGRADED   " + ShownName(rule.SourcePath, pathsByName) + ": " + string.Join("; ", rule.Warnings));
         }
 
-        // Failures stay in the order they were recorded; only the file name is shown, not the full
-        // path.
+        // Failures stay in the order they were recorded.
         foreach ((string path, string reason) in Failures)
         {
-            lines.Add("  UNPARSEABLE " + Path.GetFileName(path) + ": " + reason);
+            lines.Add("  UNPARSEABLE " + ShownName(path, pathsByName) + ": " + reason);
         }
 
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// The shortest tail of <paramref name="path"/>, in whole folders, that no other path with the
+    /// same file name shares; the path as recorded when no tail is enough.
+    /// </summary>
+    private static string ShownName(string path, ILookup<string, string> pathsByName)
+    {
+        string shown = Path.GetFileName(path);
+        string? parent = Path.GetDirectoryName(path);
+
+        // The parent folders of the other files that still match everything shown so far.
+        List<string?> rivals = pathsByName[shown]
+            .Where(p => p != path)
+            .Select(p => Path.GetDirectoryName(p))
+            .ToList();
+
+        while (rivals.Count > 0 && !string.IsNullOrEmpty(parent))
+        {
+            string folder = Path.GetFileName(parent);
+            shown = Path.Combine(folder, shown);
+            rivals = rivals.Where(p => Path.GetFileName(p) == folder)
+                .Select(p => Path.GetDirectoryName(p))
+                .ToList();
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return rivals.Count > 0 ? path : shown;
+    }
 }
